The substance type node and the SMILES node each carry their own copy of the same behaviour. Both add one result to every chemical in the results dictionary, both say they can always work directly, and both build their transport object from their own statistic. Nothing keeps the copies in step, so a later correction to one can easily miss the other, and a further node of this sort would need a third copy. We want that shared behaviour stated once, with each node supplying only what is specific to it. Results, transport objects and construction must stay exactly as they are.

PredefinedSubstanceType and SmilesResultProvider both derive directly from ResultProvider, and both override GetResults, CanWorkDirectly and ToTransportNode. When I put the overrides next to each other, they are the same code with a different class name in the middle. That is the whole problem: nothing misbehaves today, but one rule is written down twice.

GetResults is the clearest case. Each version loops over results.Keys and appends one object to results[chem]. The substance type node appends a new PredefinedSubstanceTypeResult, and the SMILES node appends a new SmilesResult built from chem.RSmiles. Neither version looks at task, chemList or aggregated, and the comments on those parameters are repeated word for word. The only real difference is the expression that creates the result.

CanWorkDirectly has no difference at all, since both return true for any structure and task. ToTransportNode differs only in the transport type: one creates TreeNodePredefinedSubstanceTypeTransport, the other TreeNodeSmilesTransport, and both pass the node itself and the value of GetNodeStatistic for the given list. Neither uses nodeTransporter.

So there is a concept here without a name: a node whose content is known for each chemical without any calculation, and which therefore always contributes exactly one result. I give it a name as an abstract class, PredefinedTreeNodeProvider, between ResultProvider and the two nodes. It holds the three shared overrides and asks the concrete node for two things: the result for one chemical, through CreatePredefinedResult, and the transport object for a given statistic, through CreatePredefinedTransport.

I consider a static helper that takes a delegate and runs the loop. It would remove the loop, but both nodes would still need their own GetResults override with the full signature just to call it, and CanWorkDirectly and ToTransportNode would stay doubled. Pushing the behaviour into ResultProvider itself is worse, because other nodes probably do real calculations there and should not inherit a rule that says they can always work directly. An intermediate class limits the rule to the nodes it is true for.

A generic base class parameterised by result type is another option, but it does not pay off. SmilesResult needs the SMILES string as a constructor argument while PredefinedSubstanceTypeResult takes none, so a new() constraint would not cover both. A small abstract method that receives the chemical handles the two cases plainly and leaves room for a node that reads some other property of the structure.

For the transport object, the constructor call has to stay in the concrete class. There, this has the concrete type, which the transport constructors accept today; in the base class it would only be a PredefinedTreeNodeProvider. The base therefore obtains the statistic and hands it over, and the concrete node does the construction. GetNodeStatistic is still called on the node with the same list, so whatever a node answers there, including null, reaches the transport constructor as it does now. I note in the parameter comment that the statistic can be null, so nobody writing a new node assumes otherwise.

Take a results dictionary with two chemicals, one whose RSmiles is CCO and one whose RSmiles is null, each with an empty list. Today the SMILES node leaves the first list with a SmilesResult made from CCO and the second with a SmilesResult made from null. Afterwards the inherited loop calls CreatePredefinedResult for each of the two keys, which returns new SmilesResult(chemical.RSmiles), so the lists hold the same two objects' worth of content. The null case still gets its entry; I deliberately do not filter blank SMILES, because that would change what the tree receives.

For the substance type node with the same dictionary, each list gets one new PredefinedSubstanceTypeResult both before and after. I create a fresh object per chemical as the present loop does, and do not share a single instance, since I do not want to assume those results are never modified later. If a list already holds an entry, the new one is appended after it, and an empty dictionary leaves nothing to do.

The loop itself I move as it stands. It changes the lists behind the keys and not the dictionary, so iterating over results.Keys while appending is safe. Walking key and value pairs would save a lookup per chemical, but mixing such a tweak into a move makes it harder to see that behaviour is preserved, and the saving is not the point here.

From the outside, both nodes keep their names, their interfaces and their constructor with a single parent argument. The session tests add new SmilesResultProvider(SubstanceIdsRoot) to the tree and call GetResults on that node with a task, a list, false and a dictionary; this still compiles and reaches the same loop, now inherited. Both classes remain ResultProvider descendants, so adding them as child nodes works as before. The three shared overrides stay open, so a class that overrides one of them further can go on doing so.

What a caller could notice is one extra public type in the namespace and one extra level in the inheritance chain. If something in the program discovers nodes by scanning for ResultProvider subclasses, it has to skip abstract ones; that still has to be checked, although such a scan would probably have to do so already. The two new methods are protected, so the surface for ordinary callers does not grow. I choose names with Predefined in them to keep clear of anything ResultProvider may already declare.

Tests should pin the shared contract through both concrete nodes and not through the abstract class alone. For each node, a dictionary with two chemicals should end with exactly one additional entry per list, of the node's own result type, and a pre-filled list should keep its earlier entry in first place. For SMILES, one chemical should have a blank RSmiles so that nobody later drops it by accident. CanWorkDirectly should be true for both.

ToTransportNode deserves a check as well, because that is where the construction is now split in two. Each node should return its own transport type, and the statistic given to it should match what GetNodeStatistic returns for the same list. With that in place, a third node of this kind needs a caption, a result and a transport object, and the rule about one result per chemical cannot drift between them.

@@ -16,9 +16,64 @@
 namespace RENDALOR.Toolbox.Server.Declarations.ResultProviders.SubstanceID
 {
     /// <summary>
+    /// Base for tree nodes, which show exactly one predefined result for every chemical
+    /// </summary>
+    public abstract class PredefinedTreeNodeProvider : ResultProvider
+        {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="parent">the parent, where this node belongs to</param>
+        protected PredefinedTreeNodeProvider(ResultProvider parent) : base(parent)
+            {
+            }
+
+        /// <summary>
+        /// Creates the single result, which this node shows for the chemical
+        /// </summary>
+        /// <param name="chemical">the chemical to create the result for</param>
+        protected abstract ToolboxResult CreatePredefinedResult(IStructure chemical);
+
+        /// <summary>
+        /// Creates the transport object of the concrete node
+        /// </summary>
+        /// <param name="statistic">the statistic of this node, can be null</param>
+        protected abstract TreeNodeTransportAbstract CreatePredefinedTransport(NodeStatistic statistic);
+
+        /// <summary>
+        /// Overriding GetResults, adds one result to every chemical in <paramref name="results"/>
+        /// </summary>
+        /// <param name="task">the current task for <paramref name="chemList"/></param>
+        /// <param name="chemList"> current list of chemicals</param>
+        /// <param name="aggregated">true, if result must be aggregated</param>
+        /// <param name="results">the results dictionary to be filled</param>
+        public override void GetResults(IDomainTask task, StructureList chemList, bool aggregated, IDictionary<IStructure, List<ToolboxResult>> results)
+            {
+            foreach (var chem in results.Keys)
+                {
+                results[chem].Add(CreatePredefinedResult(chem));
+                }
+            }
+
+        /// <summary>
+        /// Overriding CanWorkDirectly, a predefined result needs no calculation
+        /// </summary>
+        public override bool CanWorkDirectly(IStructure structure, IDomainTask myTask) => true;
+
+        /// <summary>
+        /// Overriding ToTransportNode
+        /// </summary>
+        public override TreeNodeTransportAbstract ToTransportNode(AbstractListContainer theList, RENDALOR.Toolbox.CS.Declarations.Results.TreeNodeTransporter nodeTransporter)
+            {
+            return CreatePredefinedTransport(this.GetNodeStatistic(theList));
+            }
+        }
+
+
+    /// <summary>
     /// Tree node for displaying the substance type
     /// </summary>
-    public class PredefinedSubstanceType : ResultProvider, ITreeNodePredefinedSubstanceType
+    public class PredefinedSubstanceType : PredefinedTreeNodeProvider, ITreeNodePredefinedSubstanceType
         {
         /// <summary>
         /// Constructor
@@ -35,32 +90,16 @@
         public override string Caption => global::Toolbox.General.Resource1.TreeNodeCategory_Substance_Type;
 
         /// <summary>
-        /// Overriding GetResults
+        /// Overriding CreatePredefinedResult
         /// </summary>
-        /// <param name="task">the current task for <paramref name="chemList"/></param>
-        /// <param name="chemList"> current list of chemicals</param>
-        /// <param name="aggregated">true, if result must be aggregated</param>
-        /// <param name="results">the results dictionary to be filled</param>
-        public override void GetResults(IDomainTask task, StructureList chemList, bool aggregated, IDictionary<IStructure, List<ToolboxResult>> results)
-            {
-
-            foreach (var chem in results.Keys)
-                {
-                results[chem].Add(new PredefinedSubstanceTypeResult());
-                }
-            }
+        protected override ToolboxResult CreatePredefinedResult(IStructure chemical) => new PredefinedSubstanceTypeResult();
 
         /// <summary>
-        /// Overriding CanWorkDirectly
+        /// Overriding CreatePredefinedTransport
         /// </summary>
-        public override bool CanWorkDirectly(IStructure structure, IDomainTask myTask) => true;
-
-        /// <summary>
-        /// Overriding ToTransportNode
-        /// </summary>
-        public override TreeNodeTransportAbstract ToTransportNode(AbstractListContainer theList, RENDALOR.Toolbox.CS.Declarations.Results.TreeNodeTransporter nodeTransporter)
+        protected override TreeNodeTransportAbstract CreatePredefinedTransport(NodeStatistic statistic)
             {
-            return new RENDALOR.Toolbox.CS.Declarations.EndpointTree.TreeNodePredefinedSubstanceTypeTransport(this, this.GetNodeStatistic(theList));
+            return new RENDALOR.Toolbox.CS.Declarations.EndpointTree.TreeNodePredefinedSubstanceTypeTransport(this, statistic);
             }
 
         /// <summary>
@@ -89,15 +128,15 @@
     /// <summary>
     /// Tree node for displaying the smiles
     /// </summary>
-    public class SmilesResultProvider : ResultProvider, ITreeNodeSmiles
+    public class SmilesResultProvider : PredefinedTreeNodeProvider, ITreeNodeSmiles
         {
 
         /// <summary>
-        /// Overriding ToTransportNode
+        /// Overriding CreatePredefinedTransport
         /// </summary>
-        public override TreeNodeTransportAbstract ToTransportNode(AbstractListContainer theList, RENDALOR.Toolbox.CS.Declarations.Results.TreeNodeTransporter nodeTransporter)
+        protected override TreeNodeTransportAbstract CreatePredefinedTransport(NodeStatistic statistic)
             {
-            return new RENDALOR.Toolbox.CS.Declarations.EndpointTree.TreeNodeSmilesTransport(this, this.GetNodeStatistic(theList));
+            return new RENDALOR.Toolbox.CS.Declarations.EndpointTree.TreeNodeSmilesTransport(this, statistic);
             }
 
 
@@ -129,25 +168,9 @@
          
 
         /// <summary>
-        /// Overriding GetResults
+        /// Overriding CreatePredefinedResult
         /// </summary>
-        /// <param name="task">the current task for <paramref name="chemList"/></param>
-        /// <param name="chemList"> current list of chemicals</param>
-        /// <param name="aggregated">true, if result must be aggregated</param>
-        /// <param name="results">the results dictionary to be filled</param>
-        public override void GetResults(IDomainTask task, StructureList chemList, bool aggregated, IDictionary<IStructure, List<ToolboxResult>> results)
-            {
-
-            foreach (var chem in results.Keys)
-                {
-                results[chem].Add(new SmilesResult(chem.RSmiles));
-                }
-            }
-
-        /// <summary>
-        /// Overriding CanWorkDirectly
-        /// </summary>
-        public override bool CanWorkDirectly(IStructure structure, IDomainTask myTask) => true;
+        protected override ToolboxResult CreatePredefinedResult(IStructure chemical) => new SmilesResult(chemical.RSmiles);
 
 
         #region Constructor
